The CR20 XYZ calculation class can build its "DXCG" request, and it publishes the offsets of a 64-byte result block, but it offers no way to turn such a block into values. Anyone who wants the calculated results has to slice the bytes by hand and repeat the layout elsewhere. Let the class take a received block and expose its values, including the 8-byte text field. A missing or incomplete block should be refused, and results from an earlier calculation must not linger once a new request is built. The request itself and existing public names stay as they are.

The class does half of its job today. Its header says that it builds a "DXCG" request from three floats, and then goes on to describe a 64-byte block of fourteen 4-byte values plus one 8-byte field at 44. The first half is backed by SetSendPacketData. The second half exists only as constants: offsets such as XYZ_CALC_CR20_WTY_W_POINT at 52 and XYZ_CALC_CR20_WTY_Y_POINT at 60 are public, but the class itself never applies them to any bytes. The block is probably the device's reply to this request, since it has no part in the 12-byte payload.

The cost is that each consumer has to know that the values are floats, that one field is text of STR_SIZE bytes, and how many bytes make a complete block. That knowledge belongs next to the offsets. I know that MesStateCR20 creates an instance, calls GetSetInfo(false) and then SetOption with its XYZ data. It probably decodes the reply itself using the public offsets, though that still has to be checked. Either way, those calls need to keep working exactly as they do now.

I want a method that takes the raw byte array and fills result properties on the same object. Taking a byte array rather than a PacketDataControl is deliberate. The send side shows SendFixData and SendVariableData on that type, but I have no firm ground for the name or shape of a receive member, and guessing one would tie this class to something I have not confirmed. A byte array also makes the method easy to test without any packet object.

For the properties I follow the naming of XYZ_Data: one float array per group, in the order of the offsets, plus a string for the text field. The LCh group has only C and h offsets of its own, so its array holds two elements, and the comment says so. Copying the L from the Lab group into it would be an interpretation of the device's data, and I would rather expose what the block contains. A single array of fourteen floats would be shorter, but it would push the layout back onto the caller, which is the very problem I want to remove.

The conversion should mirror the send side, which uses BitConverter for its floats. BitConverter.ToSingle is the counterpart of that GetBytes call and uses the same host byte order, so a value written one way reads back the same the other way. I assume the 4-byte values in the reply are all floats, as the three sent values are; a check against a real reply is worthwhile, especially for the WTY group.

The text field needs one decision. Eight bytes are reserved, and a shorter text is probably padded with zero bytes. Decoding all eight as ASCII would leave invisible NUL characters in the string, which spoil comparison and display. I therefore keep only what precedes the first NUL. That also discards any leftover bytes behind a terminator, which trimming the end would not. A text that fills all eight bytes has no NUL and is kept whole. Spaces are left alone, because I do not know whether they carry meaning.

A concrete case shows the difference. Take a 64-byte block with 00 00 80 3F at offset 52 and the ASCII characters N5.0 followed by four zero bytes at offset 44. Under the present code the object has nowhere to put this: it keeps the XYZ input and nothing of the result. Under the new code, on a little-endian machine, the method returns true, WTY_Data[0] is 1.0 and Munsell_Data is the four-character string N5.0.

With a block of 63 bytes, the float at 60 would run past the end and BitConverter would throw. The method instead compares the length with 64, returns false and leaves every result zero or empty. A null array is treated in the same way. I accept a longer array, because a receive buffer might be larger than the data in it, and the bytes beyond 63 are simply not read. Returning bool matches how the other methods report success.

Stale results are the remaining trap. If the same object is used for a second calculation and the reply never arrives, the first set of numbers would look valid. So the results are cleared when a new request is built, inside the branch where Info is false, and again at the start of every read. ResultReady tells a caller whether the values come from a block that was accepted. When Info is true no request is built, so the existing results stay. The constructor uses the same clearing step, so the arrays are never null. Each clear and each read allocates new arrays, so a caller that still holds an earlier array keeps its numbers.

Tests should pin down a full block with distinct values in every group, a text of eight characters and a shorter one, lengths 63, 64 and 65, and null. One more should read a good block, build another request, and confirm that ResultReady is false and the values are back to zero. The command "DXCG" and the size of 12 are set as before, so a comparison of the packet belongs there too.

@@ -3,7 +3,8 @@
  * SetOption, copied into a 12-byte payload. The request is sent only while the info flag is false.
  * When the flag is true, SetSendPacketData returns false and leaves the packet untouched. The
  * remaining offsets describe a 64-byte block of fourteen 4-byte values plus one 8-byte field at
- * 44.
+ * 44. SetReceiveVariableData reads such a block into the result properties, and building a new
+ * request clears them.
  */
 using System;
 using System.Text;
@@ -48,6 +49,11 @@
         public const int XYZ_CALC_CR20_WTY_W_POINT = 52;
         public const int XYZ_CALC_CR20_WTY_T_POINT = 56;
         public const int XYZ_CALC_CR20_WTY_Y_POINT = 60;
+
+        /// <summary>
+        /// The last value starts at 60 and takes 4 bytes, so a complete block has 64 bytes.
+        /// </summary>
+        public const int XYZ_CALC_CR20_RECEIVE_TOTAL_SIZE = 64;
         
         private bool Info;
         /// <summary>
@@ -56,13 +62,33 @@
         /// </summary>
         private  float[] XYZ_Data = new float[3];
 
+        /// <summary>
+        /// True only while the results below come from a block that was read completely.
+        /// </summary>
+        public bool ResultReady { get; private set; }
+
+        /// <summary>
+        /// Results in the order of their offsets. LCh_Data holds only C and h, because the block
+        /// has no separate L for it.
+        /// </summary>
+        public float[] Lab_Data { get; private set; }
+        public float[] LCh_Data { get; private set; }
+        public float[] Yxy_Data { get; private set; }
+        public float[] HVC_Data { get; private set; }
+        public string Munsell_Data { get; private set; }
+        public float[] WTY_Data { get; private set; }
+
         public XYZCalcCR20()
         {
+            ClearResult();
         }
 
         public bool SetSendPacketData(PacketDataControl send_pakect_data)
         {
             if(Info == false ) {
+                // Results of an earlier calculation do not belong to the new request.
+                ClearResult();
+
                 //send data
                 send_pakect_data.SendFixData.ComandData = "DXCG";   //コマンド'DXCG'
                 send_pakect_data.SendFixData.TotalDataSize = 12;    //送信可変長パラメタ総サイズ= 12 (float * 3)
@@ -87,6 +113,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a received block into the result properties. A missing or too short block
+        /// returns false and leaves the results cleared.
+        /// </summary>
+        public bool SetReceiveVariableData(byte[] receive_data)
+        {
+            ClearResult();
+            if (receive_data == null || receive_data.Length < XYZ_CALC_CR20_RECEIVE_TOTAL_SIZE) {
+                return false;
+            }
+
+            Lab_Data = ReadFloats(receive_data, XYZ_CALC_CR20_Lab_L_POINT, 3);
+            LCh_Data = ReadFloats(receive_data, XYZ_CALC_CR20_LCh_C_POINT, 2);
+            Yxy_Data = ReadFloats(receive_data, XYZ_CALC_CR20_Yxy_Y_POINT, 3);
+            HVC_Data = ReadFloats(receive_data, XYZ_CALC_CR20_HVC_H_POINT, 3);
+            // Only the text before the first NUL counts.
+            Munsell_Data = Encoding.ASCII.GetString(receive_data, XYZ_CALC_CR20_Munsell_POINT, STR_SIZE).Split('\0')[0];
+            WTY_Data = ReadFloats(receive_data, XYZ_CALC_CR20_WTY_W_POINT, 3);
+            ResultReady = true;
+            return true;
+        }
+
+        private static float[] ReadFloats(byte[] data, int point, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = BitConverter.ToSingle(data, point + i * sizeof(float));
+            }
+            return values;
+        }
+
+        private void ClearResult()
+        {
+            ResultReady = false;
+            Lab_Data = new float[3];
+            LCh_Data = new float[2];
+            Yxy_Data = new float[3];
+            HVC_Data = new float[3];
+            Munsell_Data = string.Empty;
+            WTY_Data = new float[3];
+        }
+
         public bool GetSetInfo(bool info)
         {
             Info = info;
